When a conditional tutorial is triggered while another one is still on screen, it is thrown away. The trigger still records its id as completed, so the player never sees that tutorial, not even later. A tutorial that arrives during another one should wait and then play once the active one is completed, rather than being lost.

Today `ConditionalTutorialCallback` has one guard for overlapping tutorials. If `currentConditionalTutorial` is already set, it hides the overlay and returns. Its caller, `CheckForConditionalTutorial`, then adds the id to `completedConditionalTutorialSteps` anyway. It does that unconditionally after the callback, so the id is spent. Because the check only runs while the id is absent from that collection, the second tutorial can never fire again. The loss is not a timing glitch that corrects itself. The content is gone for good.

The natural fix is to hold the incoming data instead of dropping it. I will keep a FIFO `Queue<ConditionalTutorialData>` of pending tutorials next to the callback, and enqueue in the branch that currently returns early. I will not enqueue the tutorial that is already active, or one that is already waiting. That keeps a tutorial from showing twice if the same data reaches the callback more than once. The overlay is still hidden on that path, as it is today. I considered not marking the id as completed in `CheckForConditionalTutorial` when the callback declines. That would only replay the tutorial if the same trigger happened again, which may never happen, and it would change how completed steps are recorded. Queuing keeps that bookkeeping exactly as it is.

The dequeue belongs in the parameterless `CompleteConditionalTutorial`, because every completion path ends there. It must run after the existing `SetFooterInteractableState(true, ...)` call. The next tutorial blocks the footer again, and running it earlier would let the re-enable undo that block. I also start the next tutorial one frame later with a coroutine instead of calling the callback directly. `OnButtonPressed` calls `CompleteConditionalTutorial("clan")` and then carries on to navigate to index 1. If the queued tutorial started at once, its own `OnButtonPressed(screenIndex)` could run first and then be overridden by that outer navigation. Waiting a frame lets the press that completed the tutorial finish. The coroutine checks again that nothing is active before it dequeues. So two completions in one frame start only one tutorial, and a tutorial that began in between keeps the rest waiting. When no backend manager is available, `currentConditionalTutorial` stays set, and nothing is dequeued.

Edge cases. If the object is destroyed, the coroutine dies with it, and the queue goes too. If `FooterBlocker` is gone when the queued tutorial starts, the callback's existing early return drops it, which matches its back-to-main-menu intent. The queue only holds data that was already fetched from `conditionTutorialDataDic`, so no new key lookups happen. A test should trigger two ids back to back. It should assert that the second does not take over immediately, that it becomes `currentConditionalTutorial` one frame after the first completes, and that the footer ends up blocked for it.

For example, say the "clan" tutorial is active and `CheckForConditionalTutorial` is called for a second id. Today its talking head never appears, and the id is recorded as done. With the queue, the id is still recorded, but its talking head appears the frame after the clan button press completes the clan tutorial. If nothing is active, a single trigger behaves exactly as before.

@@ -596,6 +596,11 @@
         }
     }
 
+    /// <summary>
+    /// Tutorials that arrived while another one was active, started in order as each one completes.
+    /// </summary>
+    Queue<ConditionalTutorialData> pendingConditionalTutorials = new Queue<ConditionalTutorialData>();
+
     void ConditionalTutorialCallback(ConditionalTutorialData data)
     {
         if (data != null)
@@ -607,6 +612,13 @@
 
             if (currentConditionalTutorial != null)//if a conditional tutorial is already active
             {
+                // Held back rather than dropped, since the caller records the id as completed
+                // either way; it starts once the active tutorial completes.
+                if (currentConditionalTutorial != data && !pendingConditionalTutorials.Contains(data))
+                {
+                    pendingConditionalTutorials.Enqueue(data);
+                }
+
                 ToggleScreenOverlay(false);
                 return;
             }
@@ -717,6 +729,25 @@
 
         // Runs even when no tutorial is active, so any call re-enables the footer and dragging.
         instance.SetFooterInteractableState(true, FooterBlockerHandler.BlockType.None);
+
+        // A tutorial held back while this one was active starts after the footer is re-enabled,
+        // so its own footer block is not undone.
+        if (currentConditionalTutorial == null && pendingConditionalTutorials.Count > 0)
+        {
+            StartCoroutine(StartPendingConditionalTutorial());
+        }
+    }
+
+    IEnumerator StartPendingConditionalTutorial()
+    {
+        // Waits a frame so the press that completed the previous tutorial finishes its own
+        // navigation before the next tutorial moves to its screen.
+        yield return null;
+
+        if (currentConditionalTutorial == null && pendingConditionalTutorials.Count > 0)
+        {
+            ConditionalTutorialCallback(pendingConditionalTutorials.Dequeue());
+        }
     }
 
     public void ForceCompleteConditionalTutorial(string uniqueID)
